When the level is built, every public field of the controller and of the menu gets an object looked up by field name alone. If two fields share a name but differ in type, the second one gets whatever the first one built. Its component may be missing, so the field ends up null. A GameObject field can also end up with an object that has no sprite, which show() then never lists.

Fields that share a name should still share one object. That object should carry what each field's type needs, so every script gets a working field. Nothing should change for fields whose names do not clash.

Today fieldObject starts by looking the field name up in fieldObjects and returns the cached object straight away on a hit. The type of the asking field plays no part in that path. Only on a miss does it choose a set of components by type: a UILabel for label fields; a hidden UISprite, a Collider and an Animator for UISprite fields; an AudioSource for audio fields. GameObject fields get the full sprite treatment: a SpriteRenderer with a named sprite, an Animator, a ParticleSystem, a UISprite, plus positions, colliders and activation keyed on the name. Then fill takes the returned object and, for any field type other than GameObject, fetches the component of that type from it through the reflective GetComponent call.

The weakness is spelled out in the comment above the cache lookup. The cache is keyed by name alone, so a later field with the same name but another type gets the first object, and its component lookup may give null. fill runs over the controller first and the menu second, and load asks for sheepObject before either. So the first script to mention a name decides what the object is, and every other field with that name lives with it. The controller and touchController probably have overlapping names for their UI pieces, and any future script is free to add one. This is not a far-fetched case.

Here is a concrete example. Say the controller has a UILabel field called score and the menu has a GameObject field called score. On the first request the object is built named score with only a UILabel on it. The GameObject field then gets that same object. It has no SpriteRenderer, so show() silently skips it. A script calling GetComponent for a SpriteRenderer or Animator on it gets null. Now reverse the example: a GameObject field first and a UISprite field second with the same name. The UISprite field does find the UISprite that the sprite set-up added, but the object never gets the Collider that a UISprite field would otherwise come with.

I want to keep one object per name. Two objects with the same name would make GameObject.Find and the find helper ambiguous, and send relies on GameObject.Find. It would also break the idea that show() can map an object back to its field through fieldObjects. So the fix is not to key the cache by name and type. Instead, each request tops up the shared object with the components its type needs and lacks. Every field with that name then points at the same object, and each field's component lookup succeeds.

The body of fieldObject therefore splits into two phases. First, on a cache miss, it decides whether the type is one it builds at all. If not, it returns null as before. If so, it makes the object, names it, gives it layer 5 and caches it. The naming rule stays: objectName for a GameObject field, the plain field name otherwise. Second, whether the object is new or cached, the branch for the requested type adds only what is missing. A cache hit with a type it does not build still returns the cached object untouched. That keeps fill's current behaviour for such fields, and I adjust fill's summary, which claimed such a field always keeps its value.

The GameObject set-up is the largest piece and must run exactly once per object. It places pinkLight and pinkBeam slots, lifts meteors and the crosshair, hides the falling objects and, for sheepObject, adds the flock. Running it twice would add a second flock of children under sheepObject. I move it into its own method, makeSprite, and call it only when the object has no SpriteRenderer yet. load asks for sheepObject first and the controller very likely asks again. The second request finds the SpriteRenderer and leaves the object alone, so the flock is added once, exactly as now.

Inside makeSprite, the SpriteRenderer is always new, since that is the guard. The Animator, ParticleSystem and UISprite are each added only if absent. That matters when a UISprite field got there first: without the checks the object would carry two Animators and two UISprites, and the lookups would pick one arbitrarily. An existing UISprite keeps its enabled state. One made for a UISprite field starts hidden, and I do not want a later GameObject field with the same name to make it visible on the menu. The menu listing in show() reads enabled on those sprites.

The name tests inside makeSprite used go.name. An object first made for a UILabel, UISprite or AudioSource field keeps the plain field name, so a test on go.name would miss it. For example, a field bigMeteor2 first built as a UISprite stays named bigMeteor2 rather than bigmeteor_1. I therefore compute objectName(field) once in makeSprite and test that instead. For objects made fresh by a GameObject field, the two are identical, so every meteor, crosshair and alienCraft ends up where it does today. I rewrite the comment to say the built name is tested even when the object kept another.

The layer was set once, at the end of fieldObject, from whether a BoxCollider2D was present. Now a new object gets layer 5 straight away. makeSprite sets it again at its end from the same BoxCollider2D test, because that is the only place a field object gets a BoxCollider2D. For a fresh GameObject field the result is identical. For a fresh label, sprite or audio object it is 5, which is what it was, since those never had a BoxCollider2D. Cached hits for other types do not touch the layer, which also matches today.

Component order on fresh objects does not change. A GameObject field still gets SpriteRenderer, Animator, ParticleSystem, UISprite and then, where the name asks, BoxCollider2D. A UISprite field still gets UISprite, Collider, Animator. If the stub engine walks components in insertion order during a step, nothing in the common path moves.

Now the example again under the new lines. A UILabel field score arrives first: the object score is made with a UILabel, layer 5. The GameObject field score then finds no SpriteRenderer, so makeSprite adds one whose sprite is named score, plus an Animator, ParticleSystem and UISprite, and recomputes the layer as 5. The object stays named score, show() now lists it as "score at 240 400" with the default position, and the label line still appears for it. In the reverse case, the UISprite field adds the missing Collider. It leaves the UISprite the sprite set-up already enabled and leaves the Animator it already has.

For callers nothing changes unless names clash. The constructor and load still produce the same scene. find, show and screenOf read the same objects. The reflective GetComponent in fill now always finds a component for the three built types other than GameObject. The GameObject arrays still bypass the cache and are untouched.

A test should build a small script pair with a clashing name in each order and check several things. The field of each type is non-null. Both fields refer to one object. A GameObject field that arrived second has a SpriteRenderer and appears in show(). A UISprite that arrived first stays disabled. Existing level tests that check positions, names like minemeteor_0 and the hidden meteors should keep passing unchanged.

@@ -89,7 +89,9 @@
 
 	/// <summary>
 	/// GameObject arrays get five fresh objects per field, kept out of the cache; other fields go
-	/// through fieldObject, and a field whose type it does not build keeps its value.
+	/// through fieldObject, so fields of the controller and the menu that share a name share one
+	/// object fitted for each of their types, and a field whose type it does not build keeps its
+	/// value unless another field already made an object by that name.
 	/// </summary>
 	void fill(MonoBehaviour script) {
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
@@ -110,49 +112,38 @@
 		}
 	}
 
-	/// <summary>The object behind a public field, one a field name, made with the components the scripts fetch from it.</summary>
+	/// <summary>
+	/// The object behind a public field, one a field name. The first field with a name makes it;
+	/// a later field with the same name but another type gets the same object, with whatever
+	/// components its own type needs added, so its component lookup never gives null. A type it
+	/// does not build gets a cached object as it stands, or null when there is none.
+	/// </summary>
 	GameObject fieldObject(string field, Type type) {
 		GameObject go;
-		// The cache is keyed by name alone, so a later field with the same name but another type
-		// gets the first object, and its component lookup may give null.
-		if (fieldObjects.TryGetValue(field, out go)) return go;
+		if (!fieldObjects.TryGetValue(field, out go)) {
+			if (type != typeof(UILabel) && type != typeof(UISprite) && type != typeof(AudioSource) && type != typeof(GameObject))
+				return null;
+			// The first type to ask names the object: objectName for a GameObject field, the
+			// field name for the rest; a later type keeps that name.
+			go = new GameObject(type == typeof(GameObject) ? objectName(field) : field);
+			go.layer = 5;
+			fieldObjects[field] = go;
+		}
+		// Each type adds only what the object lacks, so an object met again under the same type
+		// is left as it is.
 		if (type == typeof(UILabel)) {
-			go = new GameObject(field);
-			go.AddComponent<UILabel>();
+			if (!go.GetComponent<UILabel>()) go.AddComponent<UILabel>();
 		} else if (type == typeof(UISprite)) {
-			go = new GameObject(field);
-			go.AddComponent<UISprite>().enabled = false;
-			go.AddComponent<Collider>();
-			go.AddComponent<Animator>();
+			// A UISprite added here starts hidden; one that came with a sprite object keeps its
+			// state.
+			if (!go.GetComponent<UISprite>()) go.AddComponent<UISprite>().enabled = false;
+			if (!go.GetComponent<Collider>()) go.AddComponent<Collider>();
+			if (!go.GetComponent<Animator>()) go.AddComponent<Animator>();
 		} else if (type == typeof(AudioSource)) {
-			go = new GameObject(field);
-			go.AddComponent<AudioSource>();
-		} else if (type == typeof(GameObject)) {
-			go = new GameObject(objectName(field));
-			go.AddComponent<SpriteRenderer>().sprite = new Sprite { name = spriteName(field) };
-			go.AddComponent<Animator>();
-			go.AddComponent<ParticleSystem>();
-			go.AddComponent<UISprite>();
-			// pinkLight and pinkBeam with one digit form rows: slot n stands at x -4 + (n - 1) ×
-			// 1.3, lights at y 4 and beams at 2.5, so pinkBeam3 is at (-1.4, 2.5).
-			Match slot = Regex.Match(field, "^(pinkLight|pinkBeam)(\\d)$");
-			if (slot.Success)
-				go.transform.position = new Vector3(-4f + (int.Parse(slot.Groups[2].Value) - 1) * 1.3f, slot.Groups[1].Value == "pinkLight" ? 4f : 2.5f, 0f);
-			// These start at y 21, above the top edge at 8; the test uses the built name, so a
-			// field bigMeteor2, named bigmeteor_1, qualifies.
-			if (go.name.Contains("meteor") || go.name == "crosshair" || field == "alienCraft") {
-				go.AddComponent<BoxCollider2D>();
-				go.transform.position = new Vector3(0f, 21f, 0f);
-			}
-			if (go.name == "crosshair") go.transform.position = new Vector3(0f, 6.5f, 0f);
-			if (field == "alienCraft") go.transform.position = new Vector3(3f, 6.5f, 0f);
-			if (Regex.IsMatch(field, "^(bigMeteor|meteorIcicle|meteorFire|smallMissile)")) go.SetActive(false);
-			if (field == "sheepObject") addFlock(go);
-		} else {
-			return null;
-		}
-		go.layer = go.GetComponent<BoxCollider2D>() ? 0 : 5;
-		fieldObjects[field] = go;
+			if (!go.GetComponent<AudioSource>()) go.AddComponent<AudioSource>();
+		} else if (type == typeof(GameObject) && !go.GetComponent<SpriteRenderer>()) {
+			makeSprite(go, field);
+		}
 		return go;
 	}
 
@@ -170,6 +161,36 @@
 	string spriteName(string field) {
 		if (field == "spaceSprite") return Application.loadedLevelName == "level11" ? "bubblebig" : "spaceman";
 		return field.Contains("eteor") ? "meteor" : field;
+	}
+
+	/// <summary>
+	/// Makes an object fit for a GameObject field, once, when the first such field reaches it: a
+	/// SpriteRenderer whose sprite spriteName names, the other components the scripts fetch, and
+	/// the place, state and layer that the built name asks for.
+	/// </summary>
+	void makeSprite(GameObject go, string field) {
+		string name = objectName(field);
+		go.AddComponent<SpriteRenderer>().sprite = new Sprite { name = spriteName(field) };
+		if (!go.GetComponent<Animator>()) go.AddComponent<Animator>();
+		if (!go.GetComponent<ParticleSystem>()) go.AddComponent<ParticleSystem>();
+		// A UISprite already there, as from a UISprite field, keeps its state.
+		if (!go.GetComponent<UISprite>()) go.AddComponent<UISprite>();
+		// pinkLight and pinkBeam with one digit form rows: slot n stands at x -4 + (n - 1) ×
+		// 1.3, lights at y 4 and beams at 2.5, so pinkBeam3 is at (-1.4, 2.5).
+		Match slot = Regex.Match(field, "^(pinkLight|pinkBeam)(\\d)$");
+		if (slot.Success)
+			go.transform.position = new Vector3(-4f + (int.Parse(slot.Groups[2].Value) - 1) * 1.3f, slot.Groups[1].Value == "pinkLight" ? 4f : 2.5f, 0f);
+		// These start at y 21, above the top edge at 8; the test uses the built name even when
+		// the object kept another, so a field bigMeteor2, built as bigmeteor_1, qualifies.
+		if (name.Contains("meteor") || name == "crosshair" || field == "alienCraft") {
+			go.AddComponent<BoxCollider2D>();
+			go.transform.position = new Vector3(0f, 21f, 0f);
+		}
+		if (name == "crosshair") go.transform.position = new Vector3(0f, 6.5f, 0f);
+		if (field == "alienCraft") go.transform.position = new Vector3(3f, 6.5f, 0f);
+		if (Regex.IsMatch(field, "^(bigMeteor|meteorIcicle|meteorFire|smallMissile)")) go.SetActive(false);
+		if (field == "sheepObject") addFlock(go);
+		go.layer = go.GetComponent<BoxCollider2D>() ? 0 : 5;
 	}
 
 	/// <summary>Six sheep standing on the ground, or nine hidden crop plots for metControllerVeg.</summary>
